On the VideoToolbox ProRes encoder, whether encoding runs in hardware or software is spread over two independent booleans, allow_sw and require_sw. A caller has to set both correctly and work out what a mixed pair means, and changing only one can leave a stale value in the other. Callers should be able to read and choose one of three outcomes: hardware only, software allowed, software required. Choosing one must leave both options consistent, required must win when reading a mixed pair, and an undefined choice must be rejected. The existing properties and option keys stay as they are.

Today allow_sw is a nullable boolean with a default of false, and it does nothing but read and write its own key through Options.Bool. The setter of require_sw has the same shape with its own key. Neither knows about the other. That is right for a thin typed view of options, but the question a caller really has is a single one: may this encode run in software, must it, or neither? Two booleans give four combinations for three answers, and nothing here says what the fourth one means.

The practical trouble shows when a caller changes its mind. Say both options are true and the caller wants hardware only again, so it sets allow_sw to false. The stored pair is now allow_sw false and require_sw true, which reads as software not allowed yet required. With the new setter, choosing hardware_only writes false to both. Choosing allowed writes true and false, and choosing required writes true and true. No value from an earlier choice survives.

Reading needs a rule for pairs that were set through the individual properties. I let require_sw win: for false and true, GetSoftwareMode returns required, because a requirement is the stronger statement and reporting hardware only would hide it. For true and false it returns allowed. The comparison is against true, so null counts the same as false, which matches the declared default of allow_sw. A fresh instance with neither option set therefore reports hardware_only. How the encoder itself settles the contradictory pair is probably the same way round, but that still has to be checked against the build in use; the new setter never produces that pair, so only hand-set values depend on it.

One alternative is to make the existing setters adjust each other, so that setting require_sw also sets allow_sw. I reject that because callers who use the properties today would see a second option change behind their back, and the outcome would depend on the order of assignment. Another is to add a new option key for the mode. That is worse: the key would be handed on with the others, and the encoder probably has no such option. The choice has to be a view over the two existing keys and nothing more.

I also prefer a pair of methods to a property. The header says that each typed property reads or writes one option by its key, and a property covering two keys would break that rule. Code that walks the properties of these classes, for a settings page or for serialization, may well exist, and an extra property without an option behind it could confuse it. Methods stay out of that, at the small price of looking different from their neighbours.

The three choices get their own enum beside profileEnum, with lower-case names and Description attributes in the same manner. Unlike profileEnum, its numbers never reach the options, so it needs neither explicit values nor a long base type. C# lets any integer be cast to an enum, though, and without a guard a value such as 7 would fall through the two comparisons and be stored as true and false, looking like allowed. SetSoftwareMode therefore throws ArgumentOutOfRangeException before it writes anything, so both options keep what they had.

Existing callers are unaffected. RegisteredVideoEncoders refers to this class only as a type, mapped from its own prores_videotoolbox entry, and the class name does not change. The bodies of allow_sw and require_sw stay as they are. The header comment gains a sentence about the methods, and allow_sw gets a short summary pointing at the combined setter, since someone who finds that property first is the one most likely to forget the other half.

Tests should pin down the pair written for each of the three modes and the mode read back after each. They should also cover an instance with nothing set, the hand-made pair of allow_sw false and require_sw true reading as required, and the switch from required to hardware_only clearing both. A last case should cast 7 to the enum, expect the exception, and confirm that the previously stored pair is intact.

@@ -3,7 +3,8 @@
  * Delay, Hardware) and nine accepted pixel formats go to the VideoEncoderBase constructor, along
  * with seven option definitions. Each typed property reads or writes one of those options by its
  * string key through the base class's Options indexers. The property, its key and its definition
- * must therefore stay in step. No hardware devices are listed.
+ * must therefore stay in step. GetSoftwareMode and SetSoftwareMode treat allow_sw and require_sw
+ * as one choice and add no option of their own. No hardware devices are listed.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +119,20 @@
         }
 
         /// <summary>
+        /// The three consistent combinations of allow_sw and require_sw. These values are never
+        /// stored themselves; only the two boolean options are.
+        /// </summary>
+        public enum softwareModeEnum
+        {
+            [Description("Hardware encoding only")]
+            hardware_only,
+            [Description("Software encoding allowed")]
+            allowed,
+            [Description("Software encoding required")]
+            required
+        }
+
+        /// <summary>
         /// The DefaultValue casts auto to int, giving -99. A stored 4 reads back as _4444, and a
         /// null stored value reads back as null.
         /// </summary>
@@ -129,6 +144,10 @@
             set => Options.Int64["profile"] = (long?)value;
         }
 
+        /// <summary>
+        /// This is one half of the software choice and require_sw is the other. SetSoftwareMode
+        /// writes both together.
+        /// </summary>
         [Description("Allow software encoding"), DefaultValue(false)]
         public bool? allow_sw
         {
@@ -143,6 +162,33 @@
             set => Options.Bool["require_sw"] = value;
         }
 
+        /// <summary>
+        /// An unset option counts as false, its default. require_sw wins over allow_sw.
+        /// </summary>
+        public softwareModeEnum GetSoftwareMode()
+        {
+            if (require_sw == true)
+            {
+                return softwareModeEnum.required;
+            }
+
+            return allow_sw == true ? softwareModeEnum.allowed : softwareModeEnum.hardware_only;
+        }
+
+        /// <summary>
+        /// Always writes both options, so that no value from an earlier mode is left behind.
+        /// </summary>
+        public void SetSoftwareMode(softwareModeEnum mode)
+        {
+            if (mode < softwareModeEnum.hardware_only || mode > softwareModeEnum.required)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+
+            allow_sw = mode != softwareModeEnum.hardware_only;
+            require_sw = mode == softwareModeEnum.required;
+        }
+
         [Description("Hint that encoding should happen in real-time if not faster (e.g. capturing from camera)."), DefaultValue(false)]
         public bool? realtime
         {
